`Study` opens a transaction with nothing in it, then runs its inserts, updates and deletes outside any transaction. If one of those writes fails partway, the earlier ones stay in the table and leave it half changed. The writes should take effect together or not at all. A failure should still reach the caller as the same exception, and a run without errors should leave the same data as today. The file's opening description should match.

Today the transaction in `Study` protects nothing. `Db.Ado.UseTran` receives an empty lambda, its `IsSuccess` goes to a discard, and only afterwards is `insertData` constructed and passed to `currentstockDb.Insert`. Every write from there to the final `AsDeleteable` call therefore stands on its own. The header comment describes exactly this order: an empty transaction, then the inserts, updates and deletes. As an example of how to use a transaction it is misleading, and as code that changes real rows it can stop halfway.

Suppose the table holds rows 1 and 2, and `DeleteById(new int[] { 1, 2})` throws because another table still refers to row 2. Under the present lines the blank row from `Insert(insertData)` is already stored and stays there, while the caller gets the exception. With the writes in one transaction, the same exception arrives but the blank row is gone again and the table is as it was before the writes began. If nothing throws, the same statements run in the same order and are committed at the end, so the resulting data is what it is now. The closing deletes with `1==0` match no rows in either case.

The obvious move is to put the writes inside the existing `UseTran` lambda. I decide against it because `UseTran` catches what the lambda throws and hands back a result object. Errors from the writes propagate out of `Study` today, and they would turn into a flag that this code throws away. I could rethrow from the result, but that takes extra care to keep the original stack trace. Explicit `BeginTran`, `CommitTran` and `RollbackTran` around a `try` with a bare `throw;` express the intent directly and leave the exception intact. The cost is that `Study` no longer shows the `UseTran` form, which I accept, since an empty call teaches little.

I also give the writes their own private method, `StudyWrites`, called at the point where the empty transaction stands. The reads need no rollback, so keeping them outside means the transaction is open only while rows are being changed. `Study` keeps its public signature. `BeginTran` sits before the `try`: if it fails, no write has run and there is nothing to undo. `CommitTran` is the last statement inside the `try`, so a failed commit also goes through the rollback path.

This rests on `currentstockDb` issuing its commands through the same client as `Db`. That is probably so, since both are inherited from the same context class, but it has to be checked there; with separate connections the rollback would not cover the writes. One visible consequence is that other connections normally see the changes only after the commit, and locks are held until then. The header comment needs new wording, because its sentence about an empty transaction becomes false.

A test should force one of the later deletes to fail, for instance through a foreign key on row 2, then check that the row count matches the count before the call and that the database exception itself comes out of `Study`. A second test should run without errors and confirm that the inserted rows are still there afterwards, which catches a missing commit.

@@ -1,9 +1,10 @@
 /*
  * Walks the currentstock entity through one call of each query and write form via the inherited
  * currentstockDb and Db members. The reads come first: by key, in full, filtered, and three paged
- * variants that share a single PageModel. An empty transaction follows. Inserts, updates and
- * deletes then run on newly constructed instances. Nothing is returned, and only the page counts
- * reach the console.
+ * variants that share a single PageModel. Inserts, updates and deletes then run, mostly on newly
+ * constructed instances, inside one transaction: they are committed together, or all rolled back
+ * when one of them throws, and the exception goes on to the caller. Nothing is returned, and only
+ * the page counts reach the console.
  */
 using SqlSugar;
 using System;
@@ -30,9 +31,20 @@
                 conModels.Add(new ConditionalModel() { FieldName = typeof(currentstock).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
                 currentstockDb.GetPageList(conModels,page,it=> SqlFunc.GetRandom(),OrderByType.Asc);
                 currentstockDb.AsQueryable().Where(x => 1==1).ToList();
-                _ = Db.Ado.UseTran(() =>
-                {
-                }).IsSuccess;
+                StudyWrites();
+            }
+        }
+
+        /// <summary>
+        /// Runs every insert, update and delete form as one unit: all of them are committed
+        /// together, or none is kept.
+        /// </summary>
+        private void StudyWrites()
+        {
+            // Started outside the try: if this fails, there is nothing to roll back.
+            Db.Ado.BeginTran();
+            try
+            {
                 currentstock insertData = new currentstock();
                 currentstock[] insertList = new currentstock[] { insertData };
                 currentstockDb.Insert(insertData);
@@ -52,6 +64,13 @@
                 currentstockDb.DeleteById(new int[] { 1, 2});
                 currentstockDb.Delete(it=>1==0);
                 currentstockDb.AsDeleteable().Where(it => 1==0).ExecuteCommand();                    
+                Db.Ado.CommitTran();
+            }
+            catch
+            {
+                // Undo the forms that already ran, then let the caller see the original error.
+                Db.Ado.RollbackTran();
+                throw;
             }
         }
     } }
